A holiday shift holds its start and end hours and minutes but cannot say how long it lasts. Anyone who needs the length must do the arithmetic, handle shifts that run past midnight, and cannot tell an unset hour from midnight, since both read as 0. The shift should give its own length in minutes, and give no length when its times are missing or impossible.

The class describes a shift by four separate numbers, and nothing in it relates the start to the end. As the comment at the top says, the hour and minute getters go through ToolsShare.Nvl with 0, so from outside a record whose end hour was never filled in looks the same as one that ends at midnight. Only the raw fields keep that difference, which is the main reason the calculation belongs inside the class and not in whatever code wants the result.

Take a shift from 22:30 to 6:15. Today a caller has only the numbers, and plain subtraction gives 375 minus 1350, which is -975. With the new method, a negative difference gets 1440 added and the answer is 465 minutes. For a record with a start hour of 8 and no end hour, the same subtraction on the getters gives -480, and a caller who corrects for midnight would get a believable but false 960. The new method returns null there, because it looks at the fields themselves.

I treat the hour and the minute differently when they are missing. Without an hour there is no time at all, so the length is null; a missing minute next to a given hour reads naturally as the full hour, which also agrees with the 0 that the getter shows. Hours outside 0 to 23 and minutes outside 0 to 59 also give null. Rejecting such values in the setters would be the other route, but that could break the loading of records that already hold them, so I leave storage alone and only decline to calculate. An end hour of 24 therefore yields null; midnight has to be entered as 0, which the wrap past midnight handles correctly.

Equal start and end times are ambiguous: they could mean nothing or a full day. I choose 0, because a record saved with zeros everywhere is probably an empty one, and reporting 1440 minutes for it would be the worse mistake. I make this a method and not a read-only property on purpose. These entities are probably mapped to table columns by their public properties, and an extra property could be taken for a column or turn up in bound grids. A method avoids that, and it also raises no question about which change events should announce a new length.

Tests should pin down an ordinary day shift such as 8:00 to 17:30 giving 570, the overnight case giving 465, and equal times giving 0. They should also cover null when either hour is unset, an unset minute counting as 0, and null for an hour of 24 or a minute of 60. The top comment describes how the class treats these values, so it should mention that the length works from the raw fields, since that departs from what the getters do.

@@ -3,6 +3,8 @@
  * minutes, its own id and the group id. Each setter raises PropertyChanging, writes, then raises
  * PropertyChanged, and only when the value differs from the field. The hour and minute getters
  * read through ToolsShare.Nvl with 0, while their setters compare with the raw field.
+ * GetShiftMinutes also works from the raw fields, so an hour that was never set is not taken
+ * for midnight.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +187,35 @@
                 }
             }
         }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Length of the shift in minutes. An end earlier than the start falls on the next day, and
+        /// equal times give 0. Null when an hour is not set or a time is outside 0:00 to 23:59.
+        /// </summary>
+        public int? GetShiftMinutes()
+        {
+            int? start = ToMinuteOfDay(_GroupSchdlOutFromHour, _GroupSchdlOutFromMinute);
+            int? end = ToMinuteOfDay(_GroupSchdlOutToHour, _GroupSchdlOutToMinute);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            int length = end.Value - start.Value;
+            return length < 0 ? length + MinutesPerDay : length;
+        }
+
+        private static int? ToMinuteOfDay(int? hour, int? minute)
+        {
+            // A missing minute means the full hour; a missing hour means no time at all.
+            int minutes = minute ?? 0;
+            if (hour == null || hour < 0 || hour > 23 || minutes < 0 || minutes > 59)
+            {
+                return null;
+            }
+            return hour.Value * 60 + minutes;
+        }
         #endregion
 
         #region
